HDRData can move to a different region, or have its Region replaced, without telling anyone. It has a PropertyChanged event, but nothing raises it when either happens, so a view bound to the data keeps showing the previous region's values. There is also no direct way to ask which region path is current.

Please make listeners hear about it when the current region or its values change, and let them read the current path and follow it too. They should only be told once the new trigger parameter has been applied. Existing calls must keep selecting and creating regions as they do today.

HDRData has a PropertyChanged event and code to raise it, but the lines that change what the object exposes never use it. SetCurrentTriggerParameter replaces m_RegionData, CreateRegionData replaces it too, and the Region setter writes straight through to the current entry. After any of these, reading Region can give a different answer, and a listener has no way to know it should read again.

This matters because of how the object is used. HDRModel keeps one HDRData, calls SetCurrentTriggerParameter on it with a parameter and three version numbers, and exposes it through its Data property. The HDRData instance therefore stays the same while the region behind it moves. Anything bound through Data to Region probably shows old values until something else forces a refresh.

The simplest approach is to raise "Region" wherever m_RegionData is assigned, but the present structure makes that wrong. For an unknown path, SetCurrentTriggerParameter goes through CreateRegionData, which already makes the new entry current before the parameter and versions have been passed to it. If CreateRegionData notified, a listener would read a fresh entry too early and then be told a second time. So I separate finding or adding an entry from making it current. FindOrAddRegionData does only the lookup and the append, and both public methods use it.

With that split, SetCurrentTriggerParameter remembers the previous path, switches m_RegionData, hands the parameter to the entry, and only then notifies. Its early return for a null result goes away, because FindOrAddRegionData always returns either the entry it found or the one it has just built. CreateRegionData still makes the entry current and returns it, which is what its callers get now. It also no longer leaves m_RegionData null for a moment while an unknown path is being added.

Which path is current deserves a property of its own. A listener that gets only "Region" can't tell a move to another region from a new version within the same one. A read-only CurrentRegionPath that returns the current entry's RegionPath covers this. Its notification is raised only when the path differs from the previous one, while "Region" is raised every time a parameter is applied, since applying it to the same entry probably changes what Region returns. The path goes first, so a listener that labels its view can update the label before the values.

Take a fresh object whose current path is not "A", and call SetCurrentTriggerParameter with a parameter whose path is "A", then again with "A" and another version, then with "B". Under the present lines the current entry becomes A, stays A, then becomes B, and no notification is raised at any step. Under the new lines the first call raises CurrentRegionPath and then Region, the second raises only Region, and the third raises both again. The entries chosen are the same in both cases.

CreateRegionData needs slightly different treatment. If "B" is already current and someone calls CreateRegionData("B"), it finds the same entry and nothing has changed, so it should stay silent. I compare the entry before and after, and notify only when they differ. If "A" is current instead, the same call raises CurrentRegionPath and Region. It returns the local entry rather than reading the field again, so a handler that switches region while being notified can't change what the caller receives.

A null path is a small corner. If the current entry's path is null and a parameter also has a null path, the entry may change while the path does not. Region is raised and CurrentRegionPath is not, which is accurate for both. A null parameter still does nothing, so it raises nothing. If applying the parameter throws, the entry has already been switched, as it is today, and the exception reaches the caller before any notification goes out.

The Region setter raises "Region" after every assignment, even when the value is the one already held. I could compare first, but I don't know how RegionParameter defines equality, and a wrong "equal" would hide a real change. An extra refresh is the cheaper mistake. The cost is that a handler that writes Region back unconditionally would loop, so it still has to be checked whether any existing subscriber does that.

A test should subscribe to PropertyChanged and record the names in order for the A, A, B sequence. It should also check, inside the handler, that CurrentRegionPath already returns the new path and that Region equals what it returns once the call has finished, which pins down that notification comes last. Further cases should cover CreateRegionData on the current path raising nothing, a repeated path returning the same entry, a null parameter raising nothing, and the Region setter raising exactly one "Region".

@@ -3,6 +3,8 @@
  * looks up the entry for the parameter's path, creating and appending one if it is absent. It then
  * makes that entry current and passes the version numbers on to it. GetRegionData is a linear
  * search by path, and the Region property reads and writes through whichever entry is current.
+ * PropertyChanged is raised for Region and CurrentRegionPath when the current entry changes or is
+ * given a new parameter, and for Region when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +39,61 @@
         }
 
         /// <summary>
+        /// Tells listeners to read Region again, and CurrentRegionPath as well when the path is
+        /// not the one that was current before.
+        /// </summary>
+        protected void NotifyCurrentRegion(String previousPath)
+        {
+            if (m_RegionData.RegionPath != previousPath)
+            {
+                OnPropertyChanged("CurrentRegionPath");
+            }
+            OnPropertyChanged("Region");
+        }
+
+        /// <summary>
         /// A null parameter is ignored and the current entry stays as it was.
         /// </summary>
         public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinjor, int Patch)
         {
             if (p != null)
             {
-                RegionData current = GetRegionData(p.Path);
-                if (current == null)
-                {
-                    current = CreateRegionData(p.Path);
-                    if (current == null)
-                    {
-                        return;
-                    }
-                }
+                String previousPath = m_RegionData.RegionPath;
+                m_RegionData = FindOrAddRegionData(p.Path);
+                m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
 
-                m_RegionData = current;
-                m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                // Last, so that listeners never read an entry still waiting for its parameter.
+                NotifyCurrentRegion(previousPath);
             }
         }
 
         public RegionData CreateRegionData(String RegionPath)
         {
+            RegionData previous = m_RegionData;
+            RegionData current = FindOrAddRegionData(RegionPath);
+            m_RegionData = current;
+            if (current != previous)
+            {
+                NotifyCurrentRegion(previous.RegionPath);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Leaves the current entry alone; the caller decides when to switch and notify.
+        /// </summary>
+        protected RegionData FindOrAddRegionData(String RegionPath)
+        {
             // Looking the path up first keeps each path unique in the list: a path already present
-            // makes its existing entry current instead of adding a duplicate.
-            m_RegionData = GetRegionData(RegionPath);
-            if (m_RegionData == null)
+            // gives its existing entry instead of adding a duplicate.
+            RegionData found = GetRegionData(RegionPath);
+            if (found == null)
             {
-                m_RegionData = new RegionData();
-                m_RegionData.RegionPath = RegionPath;
-                m_RegionDataList.Add(m_RegionData);
+                found = new RegionData();
+                found.RegionPath = RegionPath;
+                m_RegionDataList.Add(found);
             }
-            return m_RegionData;
+            return found;
         }
 
         public RegionData GetRegionData(String RegionPath)
@@ -92,7 +116,19 @@
         public RegionParameter Region
         {
             get { return m_RegionData.Region; }
-            set { m_RegionData.Region = value; }
+            set
+            {
+                m_RegionData.Region = value;
+                OnPropertyChanged("Region");
+            }
+        }
+
+        /// <summary>
+        /// Path of the entry that Region currently reads and writes through.
+        /// </summary>
+        public String CurrentRegionPath
+        {
+            get { return m_RegionData.RegionPath; }
         }
     }
 }
